An account that hosts its conversations swallows two kinds of notice without telling anyone: that the other side is typing, and that the other side has closed the conversation. Opening a conversation is already announced, so a chat window can react to that but can never show a typing hint or mark a conversation as closed. Code using such an account should be able to subscribe to both notices and receive the message that carried them. Notices this account sent from this same station must not be announced back to it. Everything else should behave as it does today.

The gap sits in the switch of `processSystemCommand`. The `CONVERSATION_OPEN` case calls `CallOnConversationOpen` and then returns true, while `TYPING` and `CONVERSATION_CLOSE` return true and do nothing else. The summary above the method says the same: these two are consumed silently, together with `GPC`. So the account recognises the notice, decides that it is handled, and the information ends there.

Returning true matters because of what happens in `processFromUser_ChatMessageDecoded`. When the account is a conversation host and `AddMesageToConversation` returns true, the method returns before it reaches `CallOnFileMessageReceived` and the lines after it. A handled typing notice therefore gets no second chance to surface as an ordinary message. A user interface built on a hosting account can learn that a conversation was opened, but not that someone is typing or that the conversation was closed.

I want two events on the account, one per notice, each handing over the `OzMessage` that carried it. That message has the from and to fields, which is enough to find the right chat window. I considered passing the conversation as well, since `processSystemCommand` receives it, but `OzConversation` may not be as accessible as `OzMessage`, and a public event would force that question. `OzMessage` is already a parameter of the public receive methods, so using it in a public event is safe.

The simplest alternative is to let the two cases break out of the switch, so that they reach the `CallOnMessageReceived` call at the end as the edit and delete commands do. I reject that. Every existing subscriber to received messages would suddenly see typing notices, and some would probably render them as chat lines. Returning false would be worse, because the notice would then continue as an ordinary message and could also be forwarded. Separate events leave current subscribers alone: someone who does not subscribe sees no difference.

There is one trap in the order of the steps. The check that drops this account's own messages coming back from this station stands after the host step, so a handled command never reaches it. Today that is harmless for `TYPING` and `CONVERSATION_CLOSE`, since nothing is announced. Once they raise events, an echo of my own typing notice would tell my own window that somebody is typing. The new events need that same check themselves.

Moving the echo check ahead of the host step would be a shorter way to get this, but it changes what the host does with its own messages: they would no longer be passed to `AddMesageToConversation` at all, which very probably means that they would go missing from the conversation. So the order stays. I give the condition a name, `isEchoFromThisStation`, and use it both in the receive method and in the two methods that raise the events. The expression is the same comparison of `FromConnection` with `NameAtDomain` and of `FromStation` with `OzFeatureMyComputer.StationID`, so ordinary messages are dropped exactly when they are now.

Take a hosting account whose `NameAtDomain` is alice@localhost on station S1. A `TYPING` notice arrives from bob@localhost on station S2. Under the present lines the switch returns true and no event of any kind is raised. Under the new lines the typing event is raised once with that message, and the switch still returns true, so the notice is not treated as a chat message either.

Now take the same account receiving its own `TYPING` notice, from alice@localhost on station S1. At present the switch returns true and stays silent, and it does so afterwards too, because both halves of the echo condition hold. If alice@localhost types on station S2 instead, the station half fails and the event is raised on S1. That follows the rule that ordinary messages already obey, where only the same station counts as an echo. A subscriber who wants to ignore the user's own other devices can compare the sender, and the event comment says so.

`processSystemCommand` has a second caller in the conversation part of this account class, so the events can be raised from there as well. That is another reason to keep the echo check inside the raising methods rather than in front of one call. If that path can replay old notices during synchronisation, a late typing hint would be possible; this still has to be checked. I do not try to detect stale or repeated notices here. A repeated typing hint does little harm, and a subscriber will want its own timeout for hiding the hint anyway.

An account that does not host conversations never enters the host step, because `IsConversationHost` is tested first. Such an account keeps its present handling of these notices and does not raise the new events through this route. I keep it that way, since changing it would alter what those subscribers get today, and I say in the event comments that the events belong to hosting accounts. `GPC` also stays silent, because nothing suggests that anyone outside needs it.

The raising methods copy the event into a local variable before testing it, so a handler that unsubscribes on another thread cannot cause a failure between the test and the call. Exceptions from a handler are not caught; they travel up to whoever delivered the message. The header comment and the summary of `processSystemCommand` both need new wording, as the summary would otherwise still claim that these notices are consumed silently.

A test should pin down that a hosting account raises the typing event exactly once for a notice from another user, does the same for a close notice, and raises only the matching event each time. It should also check that neither notice arrives through the general message event, that a notice from the same account and station raises nothing, and that one from the same account on another station does. A last case with no subscribers should show that both notices are still handled quietly.

@@ -1,8 +1,9 @@
 /*
  * Receives chat messages from another user. The pdu becomes an OzMessage, which is dropped unless
  * the sender is an accepted friend or the recipient is a relay or domain controller. A hosted
- * conversation may absorb it; otherwise file and message events are raised. Messages addressed to
- * this account are then forwarded to the local connection of that name.
+ * conversation may absorb it; typing and conversation close notices absorbed that way raise events
+ * of their own. Otherwise file and message events are raised. Messages addressed to this account
+ * are then forwarded to the local connection of that name.
  */
 using System;
 using Ozeki;
@@ -10,6 +11,21 @@
 {
     partial class OzChatAccount
     {
+        /// <summary>
+        /// Raised on an account that hosts its conversations when a TYPING notice arrives. The
+        /// argument is the message that carried the notice. Notices this account sent from this
+        /// station are left out, those it sent from another station are not; compare the sender
+        /// to tell them apart.
+        /// </summary>
+        public event Action<OzMessage> OnTypingNoticeReceived;
+
+        /// <summary>
+        /// Raised on an account that hosts its conversations when a CONVERSATION_CLOSE notice
+        /// arrives. The argument and the treatment of own notices are the same as for
+        /// OnTypingNoticeReceived.
+        /// </summary>
+        public event Action<OzMessage> OnConversationCloseNoticeReceived;
+
         public void processFromUser_ChatMessage(OzPDU_U2U_ChatMessage pdu, bool forwardToLocal = true)
         {
             OzMessage message = pdu.ToMessage();
@@ -29,7 +45,7 @@
             if ((IsConversationHost) && (AddMesageToConversation(message)))
                 return;
 
-            if ((message.FromConnection == NameAtDomain) && (message.FromStation == OzFeatureMyComputer.StationID))
+            if (isEchoFromThisStation(message))
                 return;
 
             CallOnFileMessageReceived(message);
@@ -98,9 +114,10 @@
 
         /// <summary>
         /// FILE_MESSAGE, MODIFY, DELETE, HIGHLIGHT and UNHIGHLIGHT leave the switch and are raised
-        /// as received messages. CONVERSATION_OPEN raises its own event, while TYPING,
-        /// CONVERSATION_CLOSE and GPC are consumed silently. Unknown commands return false, so the
-        /// caller treats the message as ordinary.
+        /// as received messages. CONVERSATION_OPEN, TYPING and CONVERSATION_CLOSE raise events of
+        /// their own; the last two stay quiet for notices this account sent from this station.
+        /// GPC is consumed silently. Unknown commands return false, so the caller treats the
+        /// message as ordinary.
         /// </summary>
         private bool processSystemCommand(OzMessage message, OzMessageSystem sysmsg, OzConversation conv)
         {
@@ -120,8 +137,10 @@
                     CallOnConversationOpen(message, sysmsg);
                     return true;
                 case "TYPING":
+                    CallOnTypingNoticeReceived(message);
                     return true;
                 case "CONVERSATION_CLOSE":
+                    CallOnConversationCloseNoticeReceived(message);
                     return true;
                 case "GPC":
                     return true;
@@ -131,6 +150,42 @@
 
             CallOnMessageReceived(message);
             return true;
+        }
+
+        /// <summary>
+        /// True when this account sent the message from this station and now gets it back. A
+        /// message of the same account from another station is not an echo.
+        /// </summary>
+        private bool isEchoFromThisStation(OzMessage message)
+        {
+            return (message.FromConnection == NameAtDomain) && (message.FromStation == OzFeatureMyComputer.StationID);
+        }
+
+        /// <summary>
+        /// Raises OnTypingNoticeReceived. The echo check is needed here, because hosting accounts
+        /// handle system commands before echoes are dropped.
+        /// </summary>
+        private void CallOnTypingNoticeReceived(OzMessage message)
+        {
+            if (isEchoFromThisStation(message))
+                return;
+
+            var handler = OnTypingNoticeReceived;
+            if (handler != null)
+                handler(message);
+        }
+
+        /// <summary>
+        /// Raises OnConversationCloseNoticeReceived, with the same echo check as for typing.
+        /// </summary>
+        private void CallOnConversationCloseNoticeReceived(OzMessage message)
+        {
+            if (isEchoFromThisStation(message))
+                return;
+
+            var handler = OnConversationCloseNoticeReceived;
+            if (handler != null)
+                handler(message);
         }
 
         /// <summary>
